The password service can generate a password that meets a set of requirements, but nothing can check a password against those requirements. New passwords chosen by users, for example on a password change or when an administrator edits a user, are hashed as they arrive, whatever their length or content. We need a way to validate a password against the same requirements the generator uses, with the same defaults, and to get back which rules it breaks. The defaults should be defined once. The length setting should be read only when defaults are actually used, so callers that pass explicit requirements no longer depend on that setting.

Today `GenerateRandomPassword` takes an optional `PasswordOptions`. When none is given, it builds its own: the length comes from the `SecurPasswordLength` setting, four unique characters are required, and all four character classes are required. The generator then guarantees one character of each required class and keeps drawing until both the length and the distinct-character count are met. That is the whole notion of "a good password" in this service, and it only works in one direction. The service can make a compliant password, but it cannot say whether a given one complies.

That gap matters because passwords enter the system from outside. The account controller hashes `passwordnew` on a password change. The users controller hashes `model.PasswordHash` when an administrator creates or edits a user. Neither path has a place to ask whether the password meets the rules the service itself uses for temporary passwords. The natural home for that check is here, next to the generator, because the generator already owns the defaults and the meaning of each rule.

The first thing I want is a single source for the defaults. Right now they are an object initializer inlined in `GenerateRandomPassword`. If a validator copied them, the two would drift as soon as someone changed one. I will move that initializer into a private `CreateDefaultOptions` method. The generator will do `opts ??= CreateDefaultOptions();` and the validator will do the same.

Moving the defaults changes when the setting is read. Currently the line `var length = Convert.ToInt32(SettingsService.GetValue("SecurPasswordLength"));` runs before the null check, and the comment above it admits that the setting is read even when opts is supplied. So a caller that passes its own options, like `new PasswordOptions { RequiredLength = 12, RequireNonAlphanumeric = false }`, still fails if the setting is missing or does not parse as an integer. Once the read sits inside `CreateDefaultOptions`, it happens only when defaults are needed. Callers that pass options lose that dependency, which is the point. Callers that pass nothing get exactly the same options as before: the same length from the setting, the same four unique characters, the same four required classes. The old comment about reading the setting even when opts is supplied becomes false, so I replace it with one that says the setting is read only for defaults. I also fill in the empty `opts` param doc.

For the result of the validator, the file already imports `Microsoft.AspNetCore.Identity` to get `PasswordOptions`. The same namespace has `IdentityError` and `IdentityErrorDescriber`. The describer has a method for each rule the options express: `PasswordTooShort(int)`, `PasswordRequiresNonAlphanumeric()`, `PasswordRequiresDigit()`, `PasswordRequiresLower()`, `PasswordRequiresUpper()` and `PasswordRequiresUniqueChars(int)`. Returning a `List<IdentityError>` gives callers a stable `Code` per broken rule plus a ready description, with no message texts of our own to maintain. One shared `IdentityErrorDescriber` is kept in a private static readonly field, since it holds no state. A bare `bool` was the other option, but then a form could not tell the user which rule failed. An empty list already says "valid" clearly enough.

The validator checks each rule only if the options turn it on, and it collects every failure instead of stopping at the first:
- length: `password.Length < opts.RequiredLength`.
- non-alphanumeric: if every character is a letter or digit.
- digit, lowercase, uppercase: if no character of that kind is present.
- unique characters: only when `RequiredUniqueChars > 0`, by comparing `password.Distinct().Count()` with it. This is the same expression the generator's loop uses.

For a null password the validator throws `ArgumentNullException`, matching `HashPassword`. A null password is a caller error, not a weak password.

For character classes I considered `char.IsDigit`, `char.IsLower` and `char.IsUpper`, but they accept non-ASCII letters and digits. The generator's alphabets are plain ASCII: upper-case Latin without 'I', lower-case Latin without 'l', the ten digits, and "!@$?_-". I write four small private helpers, `IsDigit`, `IsLower`, `IsUpper` and `IsLetterOrDigit`, that test the ASCII ranges directly. Under that rule anything that is not an ASCII letter or digit counts as non-alphanumeric, and every character of "!@$?_-" qualifies. The helpers go at the end of the class so the public methods stay together.

An example with explicit options `new PasswordOptions { RequiredLength = 8 }`, where the other properties keep the library defaults (all four classes required, `RequiredUniqueChars` of 1). The password "secret" has length 6, which is below 8, so `PasswordTooShort` is reported. It contains only lower-case letters, so `PasswordRequiresNonAlphanumeric`, `PasswordRequiresDigit` and `PasswordRequiresUpper` follow. It has five distinct characters (s, e, c, r, t), which is at least 1, so there is no unique-characters error. The result has four errors in that order. Today there is nothing to call, and "secret" would be hashed as is.

A second example is "Ab1!Ab1!" with `RequiredLength = 8` and `RequiredUniqueChars = 4`. The length is 8, every class is present, and the distinct characters are A, b, 1 and !, four in total, so the list is empty. Raise `RequiredUniqueChars` to 5 and the only error is `PasswordRequiresUniqueChars` carrying 5.

Edge cases. An empty string with `RequireNonAlphanumeric` set fails that rule, because `All` over an empty sequence is true, and it also fails the class checks. That is right, since an empty password meets nothing. With `RequiredLength` 0 the length check can never fire. With `RequiredUniqueChars` 0 or below, the uniqueness check is skipped, so it cannot misbehave. Whitespace counts as non-alphanumeric under the ASCII test. Whether spaces are acceptable in a password is the callers' business, not this rule's.

The generator's own output, apart from where the defaults come from, stays exactly as it is. The alphabets, the insertion of one character per required class at a random position, and the loop condition do not change. So `GenerateRandomPassword()` still produces what the account controller uses for temporary passwords and email confirmation keys. `HashPassword` and `VerifyHashedPassword` are untouched, as is the 49-byte stored format.

Nothing else in the file has to follow. I am not wiring the validator into the controllers here; that belongs with those controllers, which will probably want to return the error descriptions in their responses. The method is public so they can. `CreateDefaultOptions` stays private, because callers that want the defaults get them by passing null.

Tests should pin down several things:
- A password from `GenerateRandomPassword` passes `ValidatePassword` when both use the same explicit options, for example length 12 with all classes required. This ties the two together.
- The "secret" case yields exactly the codes `PasswordTooShort`, `PasswordRequiresNonAlphanumeric`, `PasswordRequiresDigit` and `PasswordRequiresUpper`.
- The "Ab1!Ab1!" case passes with four unique required and fails only on uniqueness with five.
- A null password throws `ArgumentNullException`.
- A non-ASCII upper-case letter does not satisfy `RequireUppercase`.
- Calling the generator with explicit options works without the length setting being usable. This is the behaviour that moves the setting read.

@@ -17,25 +17,19 @@
     private const int HashIterations = 100000;
 
     /// <summary>
+    /// Описания ошибок проверки пароля (стандартные тексты Identity).
+    /// </summary>
+    private static readonly IdentityErrorDescriber ErrorDescriber = new IdentityErrorDescriber();
+
+    /// <summary>
     /// Генерация случайного пароля.
     /// </summary>
-    /// <param name="opts"></param>
+    /// <param name="opts">Требования к паролю; если не заданы, берутся требования по умолчанию.</param>
     /// <returns></returns>
     public static string GenerateRandomPassword(PasswordOptions opts = null)
     {
-        // The length setting must parse as an integer. It is read even when opts is supplied.
-        var length = Convert.ToInt32(SettingsService.GetValue("SecurPasswordLength"));
-
-        if (opts == null)
-            opts = new PasswordOptions()
-            {
-                RequiredLength = length,
-                RequiredUniqueChars = 4,
-                RequireDigit = true,
-                RequireLowercase = true,
-                RequireNonAlphanumeric = true,
-                RequireUppercase = true
-            };
+        // Without explicit options the defaults are used; the length setting is read only then.
+        opts ??= CreateDefaultOptions();
 
         // The uppercase set has no 'I' and the lowercase set has no 'l'.
         string[] randomChars = new[] {
@@ -89,6 +83,65 @@
         // An empty range returns minValue, so the first insert into an empty list goes to position
         // 0.
         return maxValue > minValue ? RandomNumberGenerator.GetInt32(minValue, maxValue) : minValue;
+    }
+
+    /// <summary>
+    /// Требования к паролю по умолчанию.
+    /// </summary>
+    /// <returns></returns>
+    private static PasswordOptions CreateDefaultOptions()
+    {
+        // The length setting must parse as an integer.
+        return new PasswordOptions()
+        {
+            RequiredLength = Convert.ToInt32(SettingsService.GetValue("SecurPasswordLength")),
+            RequiredUniqueChars = 4,
+            RequireDigit = true,
+            RequireLowercase = true,
+            RequireNonAlphanumeric = true,
+            RequireUppercase = true
+        };
+    }
+
+    /// <summary>
+    /// Проверка пароля на соответствие требованиям.
+    /// </summary>
+    /// <param name="password"></param>
+    /// <param name="opts">Требования к паролю; если не заданы, берутся требования по умолчанию.</param>
+    /// <returns>Список нарушенных требований; пустой, если пароль подходит.</returns>
+    /// <exception cref="ArgumentNullException"></exception>
+    public static List<IdentityError> ValidatePassword(string password, PasswordOptions opts = null)
+    {
+        if (password == null)
+        {
+            throw new ArgumentNullException(nameof(password));
+        }
+
+        opts ??= CreateDefaultOptions();
+
+        List<IdentityError> errors = new List<IdentityError>();
+
+        if (password.Length < opts.RequiredLength)
+            errors.Add(ErrorDescriber.PasswordTooShort(opts.RequiredLength));
+
+        // Any character outside the ASCII letters and digits counts as non-alphanumeric, so every
+        // character of the generator's "!@$?_-" set satisfies this rule.
+        if (opts.RequireNonAlphanumeric && password.All(IsLetterOrDigit))
+            errors.Add(ErrorDescriber.PasswordRequiresNonAlphanumeric());
+
+        if (opts.RequireDigit && !password.Any(IsDigit))
+            errors.Add(ErrorDescriber.PasswordRequiresDigit());
+
+        if (opts.RequireLowercase && !password.Any(IsLower))
+            errors.Add(ErrorDescriber.PasswordRequiresLower());
+
+        if (opts.RequireUppercase && !password.Any(IsUpper))
+            errors.Add(ErrorDescriber.PasswordRequiresUpper());
+
+        if (opts.RequiredUniqueChars > 0 && password.Distinct().Count() < opts.RequiredUniqueChars)
+            errors.Add(ErrorDescriber.PasswordRequiresUniqueChars(opts.RequiredUniqueChars));
+
+        return errors;
     }
 
     /// <summary>
@@ -165,4 +218,24 @@
 
         return expectedSubkey.SequenceEqual(actualSubkey);
     }
+
+    /// <summary>
+    /// Цифра ASCII.
+    /// </summary>
+    private static bool IsDigit(char c) => c >= '0' && c <= '9';
+
+    /// <summary>
+    /// Строчная латинская буква.
+    /// </summary>
+    private static bool IsLower(char c) => c >= 'a' && c <= 'z';
+
+    /// <summary>
+    /// Прописная латинская буква.
+    /// </summary>
+    private static bool IsUpper(char c) => c >= 'A' && c <= 'Z';
+
+    /// <summary>
+    /// Латинская буква или цифра ASCII.
+    /// </summary>
+    private static bool IsLetterOrDigit(char c) => IsDigit(c) || IsLower(c) || IsUpper(c);
 }
